The two ways of starting superman do not cooperate. A short invulnerability, granted for example when a network session connects, always sets the remaining superman time to 4 seconds. If the player has just eaten the super-nature prop and still has, say, 7 seconds left, that time is cut to 4, and the player loses protection they earned. A grant should only ever extend superman, never shorten it. Both entry points should follow that rule, and their comments should say so.

Superman time lives in m_fSupermanOn. It is written in two places in this part of the class. SmallSuperMan assigns 4 and turns on m_pSupermanEmitter. EatProp, for EIPT_SupperNature, assigns 8f and turns on the same emitter. Both are plain assignments. They overwrite whatever is already there and ignore how much superman is left. The blue capsule branch tests m_fSupermanOn <= 0 to decide whether superman is active. That makes the value a remaining-time counter that probably counts down in OnTick.

That makes SmallSuperMan harmful when it lands during a longer superman. The class calls SmallSuperMan itself, and its comment says GoGoGo does so when a network session is connected. EatProp with the super-nature prop is reached from the console controller and from the Christmas box item, so the two can easily overlap in a round.

Take one example. The player eats the super-nature prop, so m_fSupermanOn becomes 8. Suppose three seconds later SmallSuperMan runs. Today the remaining 5 seconds drop to 4, so one second of protection is lost. Had it run one second after the prop, 7 seconds would drop to 4. In the other order the result is already fine: SmallSuperMan sets 4, then EatProp sets 8. The bug is only that a short grant can replace a longer one.

The fix is a rule that fits both entry points: a grant raises the remaining time to at least its own length and otherwise leaves it alone. I put that rule in one small private method, GrantSuperman, which takes the length in seconds. It raises m_fSupermanOn only when the current value is smaller, and it always switches the emitter on. SmallSuperMan calls it with 4f and EatProp with 8f. Since superman only ever comes from these two paths, the longer grant is 8. The 8 second call therefore never meets more than 8 seconds and behaves exactly as before. Routing it through the same method keeps the two paths from drifting apart if another duration is ever added.

I considered fixing only SmallSuperMan by checking m_fSupermanOn there. But then EatProp would keep its blind assignment, and the same mistake would come back the moment anyone adds a shorter super-nature variant or a longer small one. Adding the two durations together was also an option. That would turn a short network grace period into real bonus time on top of a prop, which is a change in game balance rather than a fix. Taking the larger value protects what was earned and gives nothing extra.

There are a few edge cases. If m_fSupermanOn has counted below zero, any grant is larger, so it is set exactly as today. If it equals the grant, nothing changes except the emitter, which is already on. Setting emit to true again during a running superman is harmless, because it is already emitting at that point. The rest of EatProp stays as it is: it puts out fire, calls ClearBuffers, plays the sound for the local player and reports the achievement once. The blue capsule check also keeps its meaning, because a positive remaining time still counts as active.

Two comments become false and need new wording. The SmallSuperMan summary says it is a 4 second invulnerability. It now gives at least 4 seconds and keeps a longer running superman. The EatProp summary says it grants 8 seconds. It now makes superman last at least 8 more seconds without shortening a longer one. The new private method gets its own summary stating the rule. The public names and signatures stay as they are, so every existing call of SmallSuperMan and EatProp compiles and returns what it does today.

A test should pin down the order that used to fail. With m_fSupermanOn set to 7, SmallSuperMan must leave it at 7. With it at 2, SmallSuperMan must raise it to 4. After SmallSuperMan, EatProp with the super-nature prop must still give 8 and return true, and in every case the superman emitter must be emitting.

@@ -94,26 +94,41 @@
 
 
 	/// <summary>
-	/// A short 4 second invulnerability. GoGoGo uses it when a network session is connected.
+	/// A short invulnerability of at least 4 seconds. GoGoGo uses it when a network session is
+	/// connected. A longer superman that is already running keeps its remaining time.
 	/// </summary>
 	public void SmallSuperMan()
 	{
-		m_fSupermanOn = 4;
+		GrantSuperman(4f);
+	}
+
+
+	/// <summary>
+	/// Makes sure superman runs for at least fSeconds from now and shows its emitter. A running
+	/// superman with more time left than that is not shortened, so a short grant that arrives
+	/// during a long one does not cut it off.
+	/// </summary>
+	private void GrantSuperman(float fSeconds)
+	{
+		if(m_fSupermanOn < fSeconds)
+		{
+			m_fSupermanOn = fSeconds;
+		}
 		m_pSupermanEmitter.emit = true;
 	}
 
 
 	/// <summary>
-	/// Only the super-nature prop is handled, and only then does it return true. It grants 8
-	/// seconds of superman, puts out any fire and clears status effects. For the local player it
+	/// Only the super-nature prop is handled, and only then does it return true. It makes
+	/// superman last at least 8 more seconds without shortening a longer one, puts out any fire
+	/// and clears status effects. For the local player it
 	/// plays the sound and reports the achievement once.
 	/// </summary>
 	public bool EatProp(EPropType eType)
 	{
 		if(eType == EPropType.EIPT_SupperNature)
 		{
-			m_fSupermanOn = 8f;
-			m_pSupermanEmitter.emit = true;
+			GrantSuperman(8f);
 
 			m_fCatchFireTime = 0;
 			m_pCatchFireParticle.emit = false;
